The declaration rules for V7M2 rely on values that must agree, but nothing in the code helps keep them in step. The schema version and the form variant are each typed twice, once as the default and once as the mapped value, and a variant too large for its schema field is accepted without complaint at build time. The rules for P_10 to P_18 are single long lines where a mismatched item number is easy to miss. Each fixed value should be stated once, an oversized variant should fail the build, and every item's two sides should be easy to compare. Generated documents must stay the same.

The configurator methods for the declaration hold two kinds of rule. ConfigureKodSystemowy and ConfigureWariantFormularza mark a field required, give it a default and map a constant onto the schema. ConfigureP_10 to ConfigureP_18 map a document property onto the same-numbered property under PozycjeSzczegolowe, through Int32ToStringConverter. In both kinds the correctness of the rule rests on two things agreeing, and in both it is left to the reader to confirm that they do.

For the header the agreement is between the default and the constant. ConfigureKodSystemowy passes "JPK_V7M (1)" to DefaultValue and types the same text again inside Constant. The summary above it even warns that changing only one of them would make them differ. If someone changes the text in DefaultValue alone, the code still compiles, the field advertises the new default, and the map still supplies "JPK_V7M (1)". A warning in a comment is a weak guard when one named constant removes the possibility altogether.

The variant has the same duplication with 22, plus a range problem. The value goes through Int32ToSByteConverter, and the summary says that a variant above 127 would not fit. Today that is only prose: if I write 200 in both places, both calls are still valid C#, and the trouble appears at the earliest when the converter runs. What the converter does with 200, throw or wrap, is something I would have to check, but neither outcome is as good as a build error.

So I declare the variant as a const of type sbyte. The compiler accepts 22 there because the constant lies within the range, and it rejects 200 outright, since a constant expression outside -128 to 127 has no implicit conversion to sbyte. The limit stops being advice and becomes something the build enforces. The schema version becomes a const string next to it, and both DefaultValue and Constant read these two names.

One detail matters for the variant. The present calls hand an int to DefaultValue and Constant, and the converter's name says that it expects an Int32. If I passed the sbyte constant directly, a parameter of type object or a generic one would receive an sbyte, and a boxed sbyte cannot be unboxed as an int. I therefore cast to int at both calls. With the present lines the default is the int 22 and the mapped constant is the int 22; with the new lines both are still the int 22, because the cast is folded at compile time.

The item rules have a different weakness. Each one is a single line of well over a hundred characters, with the item number once near the middle and once towards the end, and both outer lambdas call their parameter `_`. If ConfigureP_16 read P_15 as its source, it would compile as long as the two properties share a type, which they probably do, and the wrong amount would land in the declaration silently. I want the two numbers under each other and the two sides named. So each Map call is broken after its opening bracket, with one line for the document side, whose parameter becomes `model`, and one for the schema side, whose parameter becomes `schema`. The header maps get the same layout, so all eleven rules read alike.

The obvious alternative is a shared helper that takes the two property selectors and performs the Map call. I decide against it. Such a helper has to spell out the types of the selectors, and whether Property accepts a generic expression or one returning object depends on the common mapping library, which I would need to check first. Moreover, if selectors were widened to object, the expression would gain a conversion node around the member access, and code that reads the member from the expression could behave differently. The helper would also still take two selectors with two numbers, so it would not remove the mismatch it is meant to prevent. Keeping the lambdas inline leaves type inference exactly as it works now.

For an example, take a document whose Deklaracja.P_10 is 1500. Under the present lines the property is read, handed to Int32ToStringConverter and assigned to PozycjeSzczegolowe.P_10, presumably as "1500". Under the new lines the same property is read, the same converter is named and the same target is assigned. Only the lambda parameter names and the line breaks differ. The items still set neither Required nor DefaultValue, so I make no decision here about how an empty amount is treated.

Callers need nothing from this. JpkV7M2Document constructs the configurator by passing itself, and no constructor is touched. All the Configure methods keep their names, parameters and private static form, so whatever registers them continues to bind. The two new constants are private, but the class is partial, so their names have to be unique across all its parts; I choose WersjaSchemyDeklaracji and WariantDeklaracji, which are specific enough that a clash is unlikely. The comments have to follow too: the warnings about differing literals and about 127 are no longer accurate as written, and the remark about the shared pattern sits on P_18, the last item, when it belongs with P_10, where the pattern is first described.

A test should pin the result rather than the layout. It should map a document and check that wersjaSchemy is "JPK_V7M (1)" and WariantFormularzaDekl is 22. For the items it should give P_10 to P_18 nine distinct values, say 10 to 18, and check that each arrives in the target with the same number; distinct values matter, because equal ones would hide a swapped pair. The range guard needs no test of its own, since a variant outside sbyte does not build.

@@ -4,7 +4,7 @@
  * records rules on it: whether the field is required, its default, and a map from a source to a
  * target property, with an optional converter. The two header methods map constants rather than
  * document properties, so the schema version code and form variant stay fixed whatever the
- * document holds.
+ * document holds. Each of the two constants is declared once, at the top of the class.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -16,79 +16,108 @@
 {
     internal sealed partial class JpkV7M2DocumentConfigurator : JpkDocumentConfiguratorBase<JpkV7M2, JPK, JpkV7M2Document>
     {
+        // Schema version written to the form code of the declaration header.
+        private const string WersjaSchemyDeklaracji = "JPK_V7M (1)";
+
+        // Form variant of the declaration header. Declared as sbyte so that a value the
+        // conversion to sbyte could not hold is rejected by the compiler.
+        private const sbyte WariantDeklaracji = 22;
+
         /// <summary>
         /// Marks the field required and maps a constant into the schema version attribute of the
-        /// form code. The default and the mapped constant are the same literal, so the default
-        /// matches what is written; changing only one of them would make them differ.
+        /// form code. The default and the mapped constant both read WersjaSchemyDeklaracji, so
+        /// the default always matches what is written.
         /// </summary>
         private static void ConfigureKodSystemowy(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
             fieldConfigurator.Required(true);
-            fieldConfigurator.DefaultValue("JPK_V7M (1)");
-            fieldConfigurator.Map(_ => _.Constant("JPK_V7M (1)"), _ => _.Property(x => x.Deklaracja.Naglowek.KodFormularzaDekl.wersjaSchemy));
+            fieldConfigurator.DefaultValue(WersjaSchemyDeklaracji);
+            fieldConfigurator.Map(
+                model => model.Constant(WersjaSchemyDeklaracji),
+                schema => schema.Property(x => x.Deklaracja.Naglowek.KodFormularzaDekl.wersjaSchemy));
         }
 
         /// <summary>
-        /// Maps the constant 22 into WariantFormularzaDekl through Int32ToSByteConverter. 22 lies
-        /// inside the sbyte range of -128 to 127; a variant above 127 would not fit the target
-        /// type.
+        /// Maps WariantDeklaracji into WariantFormularzaDekl through Int32ToSByteConverter. The
+        /// constant is cast to int because the converter starts from an Int32; its own sbyte type
+        /// keeps it inside the range of -128 to 127.
         /// </summary>
         private static void ConfigureWariantFormularza(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
             fieldConfigurator.Required(true);
-            fieldConfigurator.DefaultValue(22);
-            fieldConfigurator.Map(_ => _.Constant(22), _ => _.Property(x => x.Deklaracja.Naglowek.WariantFormularzaDekl).ConvertUsing<Common.Mapping.Converters.Int32ToSByteConverter>());
+            fieldConfigurator.DefaultValue((int)WariantDeklaracji);
+            fieldConfigurator.Map(
+                model => model.Constant((int)WariantDeklaracji),
+                schema => schema.Property(x => x.Deklaracja.Naglowek.WariantFormularzaDekl).ConvertUsing<Common.Mapping.Converters.Int32ToSByteConverter>());
         }
 
         /// <summary>
         /// Unlike the header fields, this sets neither Required nor DefaultValue. It maps
         /// Deklaracja.P_10 to PozycjeSzczegolowe.P_10, converting with Int32ToStringConverter.
+        /// P_11 to P_18 follow the same pattern: the item number on the model line and the one on
+        /// the schema line below it must be equal.
         /// </summary>
         private static void ConfigureP_10(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_10), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_10).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_10),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_10).ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP_11(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_11), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_11).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_11),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_11).ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP_12(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_12), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_12).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_12),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_12).ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP_13(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_13), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_13).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_13),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_13).ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP_14(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_14), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_14).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_14),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_14).ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP_15(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_15), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_15).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_15),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_15).ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP_16(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_16), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_16).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_16),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_16).ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP_17(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_17), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_17).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_17),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_17).ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP_18(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> fieldConfigurator)
         {
-            // Follows the P_10 pattern, as do P_11 to P_17: each item maps to the same-numbered
-            // item under PozycjeSzczegolowe.
-            fieldConfigurator.Map(_ => _.Property(x => x.Deklaracja.P_18), _ => _.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_18).ConvertUsing<Int32ToStringConverter>());
+            fieldConfigurator.Map(
+                model => model.Property(x => x.Deklaracja.P_18),
+                schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_18).ConvertUsing<Int32ToStringConverter>());
         }
     }
 }
